When either tile pool runs dry, `spawnTile` tops up both pools by ten, even though only one of them was empty. Tiles that fall are pushed back onto their pools, so the other pool never needed the extra tiles. Those surplus inactive tiles pile up over a long run, because a fresh batch is added to both pools every time one of them empties. A pool should grow only when the tile about to be placed has nothing left to draw from, and the other pool should keep its size. Start's prefill of 20 of each should stay as it is.

Right now `spawnTile` opens by checking `leftTiles.Count == 0 || topTiles.Count == 0`. If either test is true it calls `createTiles (10)`, and that loop instantiates ten left prefabs and ten top prefabs, pushing one of each per pass. Only after this does it draw `spawnIndex` with `Random.Range (0, 2)`. It then pops from `leftTiles` when the index is 0 and from `topTiles` when it is 1.

So the refill ignores which pool was actually empty. It also ignores which pool the next tile will come from. If the left pool is empty and the top pool still holds a dozen tiles, the next call adds ten to each. That happens even when the coin flip then takes a top tile and the fresh left tiles are not needed yet.

This is more than a one-off waste. Falling tiles push themselves back onto `LeftTiles` or `TopTiles`, so the pools keep circulating. Which pool empties first is a random walk driven by the 0/1 draw. Every time that walk bottoms out in one pool, the other pool gets ten more objects it did not need. Over a long session the total count of instantiated tiles keeps creeping up, and nothing ever destroys them. The pool exists to avoid creating tiles as the path grows, and this refill rule slowly defeats that.

Here is a concrete case. Suppose Start leaves 8 left and 12 top tiles after placing its 20, and the next eight placements all happen to be left tiles with nothing recycled yet. Left is then 0 and top is 12. On the following call the old check fires before the coin flip, so both pools jump to 10 and 22. If the flip picks top, the result is left 10 and top 21, so twenty objects were created to place one tile from a pool that was not empty. With the new behaviour the same call picks top, sees 12 tiles there, pops one, and leaves left 0 and top 11. Nothing is instantiated. A later left pick would find left empty and create ten left tiles only. One is popped, which leaves left 9 and top untouched.

The fix is to decide the tile kind first and refill only the pool that kind draws from, and only when that pool is empty. Moving the `Random.Range (0, 2)` call above the refill changes nothing about randomness. The refill never touches `Random`, so the number of draws and their order per call stay the same, including the later `Random.Range (0, 10)` for child 1. Seeded tests that rely on the sequence of placements should see the same path.

I also considered keeping the combined check and creating a batch of only the empty kind. That would still refill a pool the current call does not draw from, and the old rule about which pool to fill first when both are empty would carry over. Refilling lazily at the point of the pop is simpler and matches the guarantee the comment already promises: Pop never meets an empty stack. It is also the only place a tile is taken out of a pool in this class.

With the pool chosen up front, the two branches of `spawnTile` become identical apart from which stack they pop. The old branches were the same statements written twice, one with `SetActive(true)` and one with `SetActive (true)`. I collapse them into one path that pops from the chosen stack, activates the tile, places it at child `spawnIndex` of `currentTile`'s first child, and makes it the new `currentTile`. The attach-point logic is untouched, and the comment on `spawnIndex` stays true.

`createTiles(int)` is public and `Start` uses it for the 20-each prefill, so its signature and effect must stay: `amount` tiles into each pool, each inactive and named "leftTile" or "topTile". The tests rely on that. After Start the two counts sum to 20, and the `while (manager.currentTile.name != "leftTile")` loop depends on the names. To share the instantiate, name, deactivate and push steps between the prefill and the single-pool refill, I pull them into a small private helper. It takes the target stack, the prefab index and the name. `createTiles` keeps its interleaved order, a left tile then a top tile per pass, so instantiation order during the prefill matches the present code. The only difference is that each object is named and deactivated right after its own instantiation rather than after both exist, and nothing observes that gap.

The single-pool refill is a second private method that takes the kind index and the amount. For kind 0 it loops the helper over `leftTiles` with prefab 0 and "leftTile". Otherwise it uses `topTiles` with prefab 1 and "topTile". The prefab index lines up with `spawnIndex`, as the old branches already assumed with `leftTiles` for 0 and `topTiles` for 1. I write to the private fields the same way the present code does. The properties keep working for the code that pushes recycled tiles back, and `spawnTile` holds its pool as a reference to the same field object the refill writes into.

Two comments need fixing. The one above the old refill says both stacks are refilled when either runs dry, which will no longer be true, so it goes and a new comment describes the per-pool rule at the new refill. The header comment describes the pooling, so I add a sentence saying an empty stack is refilled on its own.

There are edge cases to check. If both pools are empty at once, the new code refills only the one the flip picked; the other refills when it is next needed, so Pop still never fails. If the left pool is empty but the top pool is picked, no refill happens, and the empty pool simply waits until a recycled tile comes back or a later left pick refills it. `changingColor`, `Start`'s colour setup and the `InvokeRepeating` schedule are untouched.

A test should pin down the asymmetry. Drain one pool until it is empty, record the other pool's count, force placements from the empty kind until one lands, and assert that the other pool's count has not grown. The drained pool should then hold nine, ten created minus one popped. Another test should confirm that a placement from a non-empty pool instantiates nothing while the other pool sits at zero, by checking that the sum of both counts drops by exactly one. The existing assertion that the counts sum to 20 after Start must still hold, and it will, because the prefill path behaves as before.

@@ -2,6 +2,7 @@
  * Pools left and top tiles in two stacks and builds the path by chaining each new tile onto
  * currentTile. Start prefills 20 of each, places 20 tiles, and recolours the shared material every
  * five seconds while the player is playing. Falling tiles push themselves back onto these stacks.
+ * A stack that runs dry is refilled on its own, only when the next tile has to come from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,23 +96,44 @@
 
 
 
+	// Fills both stacks with the given number of inactive tiles each.
 	public void createTiles(int amount){
 
 		for (int i = 0; i < amount; i++) {
 
+			poolTile (leftTiles, 0, "leftTile");
 
-			leftTiles.Push (Instantiate (TilePrefabs [0]));
-
-			topTiles.Push (Instantiate (TilePrefabs [1]));
-			topTiles.Peek ().name = "topTile";
-
-			leftTiles.Peek ().name = "leftTile";
+			poolTile (topTiles, 1, "topTile");
+		}
+	}
 
 
+	// Fills only the stack of the given kind (0 left, 1 top), so a stack that runs dry
+	// does not grow the other one.
+	private void refillTiles(int spawnIndex, int amount){
 
-			topTiles.Peek ().SetActive (false);
-			leftTiles.Peek ().SetActive (false);
+		for (int i = 0; i < amount; i++) {
+
+			if (spawnIndex == 0) {
+
+				poolTile (leftTiles, 0, "leftTile");
+
+			} else {
+
+				poolTile (topTiles, 1, "topTile");
+			}
 		}
+	}
+
+
+	// Instantiates one inactive tile from the given prefab, names it and pushes it onto the stack.
+	private void poolTile(Stack<GameObject> pool, int prefabIndex, string tileName){
+
+		GameObject tile = Instantiate (TilePrefabs [prefabIndex]);
+		tile.name = tileName;
+		tile.SetActive (false);
+
+		pool.Push (tile);
 	}
 
 
@@ -120,37 +142,27 @@
 	public void spawnTile(){
 
 
-		// Refills both stacks by 10 when either runs dry, so Pop below never meets an empty stack.
-		if (leftTiles.Count == 0 || topTiles.Count == 0) {
-
-			createTiles (10);
-
-		}
-
 		// The integer Range excludes its max, so this is 0 or 1; it also picks the attach point,
 		// child spawnIndex of currentTile's first child.
 		int spawnIndex = Random.Range (0, 2);
 
-		if (spawnIndex == 0) {
+		Stack<GameObject> pool = spawnIndex == 0 ? leftTiles : topTiles;
 
-			GameObject tile = leftTiles.Pop ();
-			tile.SetActive(true);
+		// Refills only the stack this tile comes from, by 10 and only when it has run dry, so Pop
+		// below never meets an empty stack and the other stack keeps its size.
+		if (pool.Count == 0) {
 
-			tile.transform.position = currentTile.transform.GetChild (0).transform.GetChild (spawnIndex).position;
-
-			currentTile = tile;
-		} else if (spawnIndex == 1) {
-
-			GameObject tile = topTiles.Pop ();
-
-			tile.SetActive (true);
-
-
-			tile.transform.position = currentTile.transform.GetChild (0).transform.GetChild (spawnIndex).position;
-
-			currentTile = tile;
+			refillTiles (spawnIndex, 10);
 
 		}
+
+		GameObject tile = pool.Pop ();
+
+		tile.SetActive (true);
+
+		tile.transform.position = currentTile.transform.GetChild (0).transform.GetChild (spawnIndex).position;
+
+		currentTile = tile;
 
 
 
